The contract tests pin each rule with one happy sample and leave the other side open. The FileLoad test checks only that the bytes survive a round trip, not the content type and file name, and it never uses data whose Base64 form needs padding. Nothing checks that a failed parse leaves the stored value alone. Nothing checks that different IDs stay distinct. The rights test never covers a single code denied against itself. I want these mirror cases added, so that a regression in any of these contracts fails a test instead of passing silently.

The test class covers the data-contract types without the app host, and each test follows one pattern. It builds a few sample objects, asserts the behaviour its comment describes, and stops. That pattern covers the happy path, but the complementary side goes unchecked. A change that keeps the sample working while breaking the rule in general would still pass.

The FileLoad test is the clearest case. It converts a FileLoad with ContentType "image/jpeg", FileName "au.jpg" and bytes 1, 2, 3 into "image/jpeg|au.jpg|AQID". It converts that text back and compares only back.Data. If the reverse conversion swapped or dropped the first two parts, the test would not notice. The comment says the conversion joins three parts, so the reverse direction should restore all three. I assert back.ContentType and back.FileName next to the bytes and widen the comment so it claims what is now checked.

The single sample 1, 2, 3 has another gap. It encodes to AQID, which has no padding and no '/' or '+' characters. A one-byte array encodes as "AA==", bytes 1 to 5 encode as "AQIDBAU=", and 255, 254, 253 encode as "//79". These cover both padding lengths and the slash. A parser that split on the wrong character or trimmed '=' would fail on those inputs and pass on AQID. I add an xUnit Theory fed by InlineData byte arrays. It builds the expected text from Convert.ToBase64String instead of hard-coding each string, so the test states the format rule directly: content type, '|', file name, '|', Base64. It then converts back and checks all three properties. I use "application/pdf" and "beleg.pdf" so the Theory does not just repeat the Fact's values. None of these Base64 strings contains '|', so the three-part split still holds. A file name containing '|' would break the format, but that is a property of the stored format and not something to loosen here.

Next is FieldData. The existing test shows that new FieldData<int>("Menge", "007") yields 7 and that SetValue("7", true) keeps IsDirty false. After SetValue("8", true) it asserts IsDirty, and then it only asserts that SetValue("acht") throws FormatException. The comment says "instead of being stored", but nothing checks that the value is still 8 afterwards. I add Assert.Equal(8, field.Value) and Assert.True(field.IsDirty) after the throw, and I extend the comment to say so. If the setter wrote a default before parsing, Value would read 0 and this assertion would catch it.

The dirty-tracking rule is "only real changes count". The test shows that rule for exactly one spelling, "7". The constructor already shows that leading zeros parse to the same number, so any spelling that parses to 7 should leave the field clean. I add a Theory with "7", "007" and "0007". It starts from a field built from "7", calls SetValue(text, true), and expects Value 7 with IsDirty false. Today a comparison that looked at the raw text instead of the parsed value would pass the existing Fact and fail the "007" row. I leave out inputs like "+7" or " 7", because I cannot be sure the parser accepts them, and a test should not pin behaviour I am only guessing.

For identities, the test shows that two DocumentInfo objects with ID 4 collapse in Distinct and compare equal through Equals(object). It does not show the other direction. An Equals that always returned true would pass both assertions. I add two checks. DocumentInfo with ID 4 must not equal one with ID 5, and an array of ID 4 and ID 5 must keep both after Distinct, so Count is 2. Distinct relies on GetHashCode before Equals, so the existing collapse already implies equal hash codes for equal IDs. I assert that directly as well, because a hash that ignored the ID would otherwise only show up indirectly.

I leave IdData alone. The test gives 12 as valid and -5 and 1000000000 as invalid. The exact bounds are not visible from these values, and inventing a boundary such as 0 or 999999999 would encode a guess.

The rights test builds Rights with Create|Delete allowed and Delete denied. It then checks that Create is allowed, Delete is refused, Delete is reported denied, and a combined query throws ArgumentException. It never asks IsDenied about Create. An IsDenied that returned true for everything would pass. I add Assert.False(rights.IsDenied(RightsCode.Create)). Create is in the allowed mask and not in the denied one, so it must come back false.

The rule "denied codes override allowed ones" is shown only for Delete. I add a Theory over Create, Delete, Modify and Read that builds new Rights(code, code) and expects CanDo(code) false and IsDenied(code) true. Each row passes a single code, so the ArgumentException for combined codes does not apply. All four enum members already appear in the file, and enum constants are valid attribute arguments, so InlineData can carry them.

As a worked example, take the Theory row for bytes 255, 254, 253. Under the current lines nothing runs it. Under the new lines the FileLoad becomes "application/pdf|beleg.pdf|//79", and the reverse conversion must yield those three bytes, "application/pdf" and "beleg.pdf". For the FieldData row "0007", the field starts at 7. SetValue must leave Value 7 and IsDirty false. A text-based comparison would have flipped IsDirty to true.

Everything stays within what the file already uses: Xunit's Fact, Theory and InlineData, the contract types already imported, and Convert from System. No new import is needed. No existing assertion is dropped or weakened, and the existing Facts keep their names, values and order, so this only sharpens coverage. The comments that describe checks I extend get updated, so each comment still matches what its test asserts.

@@ -22,13 +22,33 @@
         {
             var file = new FileLoad { ContentType = "image/jpeg", FileName = "au.jpg", Data = new byte[] { 1, 2, 3 } };
             // Implicit conversion joins content type, file name and Base64 data with '|', so the
-            // bytes 1,2,3 become AQID. Converting back restores the bytes.
+            // bytes 1,2,3 become AQID. Converting back restores the bytes, the content type and
+            // the file name.
             string text = file;
             Assert.Equal("image/jpeg|au.jpg|AQID", text);
             FileLoad back = text;
             Assert.Equal(new byte[] { 1, 2, 3 }, back.Data);
+            Assert.Equal("image/jpeg", back.ContentType);
+            Assert.Equal("au.jpg", back.FileName);
             // Text with four parts instead of three is not parsed, so Data stays null.
             Assert.Null(new FileLoad("a|b|c|AQID").Data);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 255, 254, 253 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 })]
+        public void FileLoadRoundTripsPaddedAndSlashedBase64(byte[] data)
+        {
+            // Base64 with '=' padding or '/' must survive the trip just like AQID does, and all
+            // three parts come back.
+            var file = new FileLoad { ContentType = "application/pdf", FileName = "beleg.pdf", Data = data };
+            string text = file;
+            Assert.Equal("application/pdf|beleg.pdf|" + Convert.ToBase64String(data), text);
+            FileLoad back = text;
+            Assert.Equal(data, back.Data);
+            Assert.Equal("application/pdf", back.ContentType);
+            Assert.Equal("beleg.pdf", back.FileName);
         }
 
         [Fact]
@@ -43,8 +63,24 @@
             Assert.False(field.IsDirty);
             field.SetValue("8", true);
             Assert.True(field.IsDirty);
-            // Text that does not parse throws FormatException instead of being stored.
+            // Text that does not parse throws FormatException instead of being stored, so the
+            // value stays 8 and the field stays dirty.
             Assert.Throws<FormatException>(() => field.SetValue("acht"));
+            Assert.Equal(8, field.Value);
+            Assert.True(field.IsDirty);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("007")]
+        [InlineData("0007")]
+        public void FieldDataIgnoresEquivalentText(string text)
+        {
+            // Any spelling that parses to the stored value is no real change.
+            var field = new FieldData<int>("Menge", "7");
+            field.SetValue(text, true);
+            Assert.Equal(7, field.Value);
+            Assert.False(field.IsDirty);
         }
 
         [Fact]
@@ -75,6 +111,10 @@
             // Distinct.
             Assert.Single(new[] { new DocumentInfo { ID = 4 }, new DocumentInfo { ID = 4, Description = "Kopie" } }.Distinct());
             Assert.True(new DocumentInfo { ID = 4 }.Equals((object)new DocumentInfo { ID = 4 }));
+            Assert.Equal(new DocumentInfo { ID = 4 }.GetHashCode(), new DocumentInfo { ID = 4, Description = "Kopie" }.GetHashCode());
+            // Different IDs stay different, both in Equals and in Distinct.
+            Assert.False(new DocumentInfo { ID = 4 }.Equals((object)new DocumentInfo { ID = 5 }));
+            Assert.Equal(2, new[] { new DocumentInfo { ID = 4 }, new DocumentInfo { ID = 5 } }.Distinct().Count());
             // IdData is valid for 12 but not for -5 or 1000000000.
             Assert.True(new IdData(12, 1, null).IsValid);
             Assert.False(new IdData(-5, 1, null).IsValid);
@@ -103,11 +143,25 @@
             Assert.True(rights.CanDo(RightsCode.Create));
             Assert.False(rights.CanDo(RightsCode.Delete));
             Assert.True(rights.IsDenied(RightsCode.Delete));
+            Assert.False(rights.IsDenied(RightsCode.Create));
             Assert.Throws<ArgumentException>(() => rights.CanDo(RightsCode.Create | RightsCode.Delete));
             // DenyList(true) removes listing but keeps reading.
             var noList = new Rights(RightsCode.Read).DenyList(true);
             Assert.False(noList.CanList());
             Assert.True(noList.CanRead());
         }
+
+        [Theory]
+        [InlineData(RightsCode.Create)]
+        [InlineData(RightsCode.Delete)]
+        [InlineData(RightsCode.Modify)]
+        [InlineData(RightsCode.Read)]
+        public void DeniedCodeIsNeverGranted(RightsCode code)
+        {
+            // A code that is both allowed and denied is refused, whichever code it is.
+            var rights = new Rights(code, code);
+            Assert.False(rights.CanDo(code));
+            Assert.True(rights.IsDenied(code));
+        }
     }
 }
